The game tests mostly check one event at a time: one building, one tree, one crash, one boost pickup. Nothing plays the sequences a real round is made of. Nobody checks that several buildings add up in money, seconds and pieces, or that a tree pays nothing. The boost's doubling is never checked while the boost lasts, and R is never tried after time runs out. Through actual play, a weaker later round is never shown to leave the stored high score alone. Add play-through cases for these so regressions in how a round accumulates are caught.

The test class drives the game through `Program.Do` with console commands and then reads objects, sounds and stored scores. It has good coverage of single events. `FlailOnABuildingPaysAddsASecondAndFreezesTime` hits one building and expects 750 money, a limit of 61, 25 `buildingPiece(Clone)` objects and a time scale of 0. `FlailOnATreeHidesItLeavesTenPiecesShakesBig...` checks one tree's ten pieces. `CrashingTheCarEndsTheRoundAndFreezesTheTexts` checks one crash. What the class never does is let these events pile up the way a real round does. Most of the money and score logic only matters when things pile up.

The first gap is accumulation. Every building test starts from a fresh scene, so a bug that made a second building overwrite the money instead of adding to it would pass every current check. So would a bug that reset the limit to 61 instead of raising it again. I want a case that hits Building1, lets the freeze run out, hits Building2, and expects 1500, a limit of 62 and 50 pieces. Each number follows from the single-hit facts already pinned: 750 and one second per building, and 25 pieces each. Today nothing pins them.

To make the second hit land outside the first hit's freeze, I lean on what `AHitDuringAFreezeAddsNoSecondFreeze` already shows. After a hit, two frames later time is still frozen, and the next frame restores scale 1. Five frames between the two hits is therefore safely past the freeze. It stays safe even if the hit command itself advances a frame. I deliberately leave out the first Up. Before it the clock stands still, as `NothingMovesBeforeTheFirstUp...` shows: the limit is exactly 60 after twenty frames of Left+Down. That makes the limit an exact 62 rather than something I would have to bound. Because the second hit opens a fresh freeze, the time scale at the end should be 0 again. That is worth asserting, because it shows the second building still triggers its own pause.

The second gap is the tree side of scoring. `OnlyBuildingsScoreAndTheStoredHighScoreOnlyRises` calls `AddScore("Tree")` directly, which tests the rule but not the route a real flail hit takes. A play-through tree hit should leave money at 0 and the limit at 60. It should also emit no `dollarParticle(Clone)` and leave the time scale at 1, since only buildings are described as freezing time. If the tree collision ever started going down the building path, this would catch it.

Third, the boost multiplier. `BoostAddsTimeAndEffectsThatAllResetWhenItEnds` ends by hitting Building1 after the boost and expecting 750. That proves the multiplier is off afterwards but never that it was on before. `TheShieldPaysDouble...` covers the shield, not the flail. So I add a flail hit right after the pickup that expects `m_ScoreMultiplier` true and 1500 money. The limit should read 61, which agrees with the shield case, where a boost pickup followed by a building also leaves 61. With no Up pressed the clock stands, so 61 is exact here as well.

Fourth, what happens to the car after a crash. The crash test asserts that both rigidbodies become kinematic. It never checks that the keys stop having an effect, and that is the player-facing meaning of "the round is over". I capture the player's position straight after `hit car Obstacle`, then hold Up+Right for 50 frames and Down for 10, and expect the same position. `TheCameraFollowsAtItsStartingOffset...` already relies on the car staying put after a crash, since the camera settles at a fixed offset. So this assertion agrees with behaviour the class already assumes, and it makes that behaviour explicit. I keep away from asserting sounds after the crash, because the idle sound logic may legitimately run.

Fifth, R after time over. `RStartsAFreshRound...` only restarts after a crash into a tree. Time-over is a separate way to end a round and may set its own state: `timeoverText`, `timeoverText1`, kinematic bodies. A restart that only cleared the crash state would leave those texts showing. I run out the clock with one Up and 3100 frames. With no buildings and no freezes that is 62 s of game time against a limit of 60, measured from the first Up. The existing time-over test shows 3060 frames already exhaust 61 s. Then I press R and expect scene01 again, with both time-over texts hidden, a limit back at exactly 60, a kinematic flail waiting for the first Up, and scale 1.

Sixth, break pieces from more than one tree. `BreakPiecesVanishAfterFiveSecondsOfGameTime` covers building pieces only. The tree test counts ten pieces for one tree, and its 30-hit loop shows repeated `hit flail Tree` commands reach different trees. Two hits should therefore give 20 `treePiece(Clone)` objects. At 255 frames, which is 5.1 s with no freeze since trees do not freeze, they should all be gone. This catches both a clone count that fails to add up and tree pieces that never expire.

Seventh, the high score across rounds. `StoreHighscore(500)` then `StoreHighscore(300)` checks the rule in isolation. `RStartsAFreshRound...` only ever stores one value. A realistic sequence plays one round that earns 1500 and crashes, presses R, then plays a second round that earns 750 and crashes. Under correct behaviour the stored value is 1500 after the first crash and still 1500 after the second. The title then reads "$1500" after Escape. If the game-over path stored the round's money unconditionally, the value would drop to 750 and the title would read "$750". No current case tells those two apart through play.

Reading the high score appears in several tests as `PlayerPrefs.GetInt("highscore", 0)`. The new cross-round case reads it twice. So I add a small `HighScore` helper beside `Count` and `Played` that returns the stored value, or 0 when none is stored. I mention it in the header comment, where the other helpers are described. I leave the existing tests' direct calls as they are. Rewriting them would be churn unrelated to the gap, and they behave identically either way.

I considered asserting the money text, for example "Money: \r\n$1500" after two buildings. But the only text value pinned today is after a crash, and how often the text updates before the first Up is not shown anywhere. A money assertion on `score.money` is the firmer check. I also considered checking the boost's countdown text past its starting "5". The display's rounding is not shown, though, and a guessed value would make the test depend on arithmetic the class never states.

Each new case has its own `Play`, so the static resets still apply: time scale 1, no held keys, seed 7 and empty in-memory PlayerPrefs. `Get<Score>("Canvas")` after an R reload follows the existing R test, which does the same. The new tests go where their topic already lives. The building and tree cases go next to the building test. The multiplier case follows the boost test. The crash and time-over restart cases join the round section. Tree pieces follow building pieces. The cross-round high score joins the rules section. Every assertion that exists today is left untouched.

@@ -4,7 +4,8 @@
  * would otherwise leave for the next (time scale, held keys, random seed, in-memory PlayerPrefs),
  * opens the title and, for round tests, loads the scene directly. Get and Count search every scene
  * object, active or not, while Shown sees only active ones through GameObject.Find. Each frame is
- * 0.02 s of game time at time scale 1, so "wait 50" is one second.
+ * 0.02 s of game time at time scale 1, so "wait 50" is one second. HighScore reads the stored high
+ * score, 0 when none is stored yet.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,11 @@
 	static int Count(string name)
 	{
 		return Engine.objects.Count(o => o.name == name);
+	}
+
+	static int HighScore()
+	{
+		return PlayerPrefs.GetInt("highscore", 0);
 	}
 
 	static string Played(string name)
@@ -204,6 +210,31 @@
 		Assert.Equal(61f, score.m_timeLimitNotRounded);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Get<CameraShake>("Main Camera").m_shake_power > 0.015f);
+	}
+
+	[Fact]
+	public void EveryBuildingAddsItsOwnMoneySecondAndPieces()
+	{
+		// Before the first Up the clock stands, so the limit only grows: 60 plus a second for each
+		// building. Five frames let the first freeze end before the second hit starts a new one.
+		Play("scene01", "hit flail Building1", "wait 5", "hit flail Building2");
+		Score score = Get<Score>("Canvas");
+		Assert.False(Get<Renderer>("Building1").enabled || Get<Renderer>("Building2").enabled);
+		Assert.Equal(1500, score.money);
+		Assert.Equal(62f, score.m_timeLimitNotRounded);
+		Assert.Equal(50, Count("buildingPiece(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ATreePaysNothingAddsNoTimeAndDoesNotFreeze()
+	{
+		Play("scene01", "hit flail Tree");
+		Score score = Get<Score>("Canvas");
+		Assert.Equal(0, score.money);
+		Assert.Equal(60f, score.m_timeLimitNotRounded);
+		Assert.Equal(0, Count("dollarParticle(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -257,6 +288,16 @@
 	}
 
 	[Fact]
+	public void TheMultiplierDoublesAFlailHitDuringTheBoost()
+	{
+		// The building that pays 750 once the boost is over pays 1500 while it lasts.
+		Play("scene01", "wait 1", "enter PowerUp_Boost", "hit flail Building1");
+		Assert.True(Get<Flail>("Flail").m_ScoreMultiplier);
+		Assert.Equal(1500, Get<Score>("Canvas").money);
+		Assert.Equal(61f, Get<Score>("Canvas").m_timeLimitNotRounded);
+	}
+
+	[Fact]
 	public void ASecondBoostAddsTimeWithoutASecondBigShake()
 	{
 		// After 0.6 s a second pickup leaves more than 9 s of boost, without starting the shake
@@ -279,6 +320,16 @@
 		Do("hit flail Building2", "wait 50");
 		Assert.Equal(time, score.timeText.text);
 		Assert.Equal("Money: \r\n$750", score.scoreText.text);
+	}
+
+	[Fact]
+	public void AfterACrashTheKeysNoLongerMoveTheCar()
+	{
+		Play("scene01", "hold Up 20", "hit car Obstacle");
+		Vector3 position = Get<Transform>("Player").position;
+		Do("hold Up+Right 50", "hold Down 10");
+		Assert.Equal(position, Get<Transform>("Player").position);
+		Assert.True(Get<Rigidbody>("Player").isKinematic && Get<Rigidbody>("Flail").isKinematic);
 	}
 
 	[Fact]
@@ -297,6 +348,21 @@
 	}
 
 	[Fact]
+	public void RAfterTimeOverAlsoStartsAFreshRound()
+	{
+		// With no building hit, 3100 frames are 62 s of game time against a limit of 60, so time
+		// runs out; R then brings back a standing clock and a flail waiting for the first Up.
+		Play("scene01", "hold Up 1", "wait 3100");
+		Assert.True(Shown("timeoverText"));
+		Do("hold R 1", "wait 1");
+		Assert.Equal("scene01", Engine.scene);
+		Assert.False(Shown("timeoverText") || Shown("timeoverText1"));
+		Assert.Equal(60f, Get<Score>("Canvas").m_timeLimitNotRounded);
+		Assert.True(Get<Rigidbody>("Flail").isKinematic);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheCameraFollowsAtItsStartingOffsetAndShakesOnHits()
 	{
 		Play("scene01", "hold Up 100", "hit car Obstacle", "wait 300");
@@ -316,6 +382,16 @@
 		Assert.Equal(25, Count("buildingPiece(Clone)"));
 		Do("wait 10");
 		Assert.Equal(0, Count("buildingPiece(Clone)"));
+	}
+
+	[Fact]
+	public void EveryTreeLeavesItsOwnTenPiecesForFiveSeconds()
+	{
+		// Trees do not freeze time, so 255 frames are 5.1 s, past the pieces' five seconds.
+		Play("scene01", "hit flail Tree", "hit flail Tree");
+		Assert.Equal(20, Count("treePiece(Clone)"));
+		Do("wait 255");
+		Assert.Equal(0, Count("treePiece(Clone)"));
 	}
 
 	[Fact]
@@ -352,6 +428,20 @@
 		score.StoreHighscore(500);
 		score.StoreHighscore(300);
 		Assert.Equal(500, PlayerPrefs.GetInt("highscore", 0));
+	}
+
+	[Fact]
+	public void ALowerSecondRoundLeavesTheStoredHighScoreAndTheTitle()
+	{
+		// The first round earns 1500 from two buildings, the second only 750; both the store and
+		// the title keep 1500.
+		Play("scene01", "hit flail Building1", "wait 5", "hit flail Building2", "wait 5", "hit car Tree");
+		Assert.Equal(1500, HighScore());
+		Do("hold R 1", "wait 1", "hit flail Building3", "wait 5", "hit car Obstacle");
+		Assert.Equal(750, Get<Score>("Canvas").money);
+		Assert.Equal(1500, HighScore());
+		Do("hold Escape 1", "wait 1");
+		Assert.Equal("$1500", Get<Text>("highScoreText").text);
 	}
 
 	[Fact]
